The braking assist reacts too late. It only brakes once the craft already points well away from the spot it aims at on the racing line, so on a straight that ends in a sharp corner it stays off the brake until the craft is almost in the bend, however fast it is going. It should slow down for a corner that is coming up, and start earlier the faster the craft travels. Gentle bends must not trigger it, slow craft must be left alone, and braking for a craft that points off the line must keep working as it does today.

The braking assist decides on two numbers: alignment, the dot product of the craft's facing and toTargetN, and flatSpeed, the horizontal speed. It brakes only when alignment is below BrakeAlignThreshold and flatSpeed is above BrakeSpeedThreshold. Both describe the present moment. Nothing in that condition asks what the line does further on, so a craft that runs straight down the line scores a perfect alignment right up to the corner, and speed alone never brings the brake in.

The target is the aim point on the line, probably LineLookAhead metres on from the craft, so the only anticipation is that the target slides round the corner shortly before the craft does. That distance does not depend on speed in the condition I am looking at. A fixed number of metres is plenty for a slow craft and almost no time for a fast one, which is the wrong way round for braking.

Take a line through (0,0,0), (0,0,100) and (100,0,100), a look-ahead of 10, a speed threshold of 20 and an alignment threshold of 0.7. These are illustrative values, not the shipped ones. A craft at (0,0,80) facing +Z at 50 m/s aims at (0,0,90), alignment is 1, and it does not brake. At z = 95 the aim point is (5,0,100), alignment is about 0.707, and it still does not brake. Only around z = 96, with alignment near 0.55, does the brake come on, four metres short of a right angle.

The obvious knob is a longer LineLookAhead, but the same aim point also drives steering, so stretching it would make the steering assist cut corners. Stretching it for braking alone is no better: a far aim point measures the direction of a chord, which understates how sharply the line turns, and it mixes in how far the craft sits off the line. What I want to know is how much the line itself swings, so I compare headings of the line with each other and leave the craft's facing to the existing check. That also means a craft that heads back to the line at an angle is not braked just for crossing it.

So I add CornerWithin, which starts at the point of the line closest to the craft, takes the heading of that segment, and goes through the waypoints ahead until the distance runs out. If a segment entered within that distance aligns with the starting heading by less than BrakeAlignThreshold, there is a corner to brake for. Comparing with the starting heading rather than the previous segment makes bends add up: three 20 degree bends in quick succession amount to 60 degrees, a dot product of 0.5, and count as a corner, whereas a lone 20 degree bend at about 0.94 does not against a threshold of 0.7.

The preview distance is LineLookAhead scaled by flatSpeed over BrakeSpeedThreshold. This gives a sensible braking curve without a new tuning value: the speed at which the brake comes on falls as the corner gets closer, and the assist lets go once the craft has slowed enough for the distance left. In the example, 50 m/s gives a preview of 25 metres, so at z = 70 the corner is 30 metres off and nothing happens, while at z = 80 it is 20 metres off and the brake comes on. At 30 m/s the preview is 15 metres and the same craft at z = 80 is left alone.

The ratio needs bounds. A speed threshold of zero would divide by zero and make the preview endless, which on a loop means braking everywhere, so the divisor is at least 1 and the scale is capped at 4. The lower bound of 1 keeps the preview from ever being shorter than LineLookAhead. The speed condition still guards both reasons to brake, so a craft at or below BrakeSpeedThreshold never gets the brake from this assist, and the old alignment test stays as one of the two alternatives. Anything that brakes today still does.

CornerWithin needs the closest point and its segment, which LineTarget already searches for inline. I move that search into ProjectOntoLine and let both use it, with the same starting values and the same strict comparison, so ties still go to the first segment and LineTarget starts its walk from the same place. The search runs a second time when the craft is fast and well aligned. That is one more linear pass over the waypoints, and I prefer it to threading the projection through LineTarget's public signature.

A few shapes of line need care. With fewer than two waypoints there is no heading, so the answer is no corner. On an open line the check stops at the last segment and does not wrap to the start. Repeated waypoints give a segment without a horizontal heading; FlatHeading returns zero for those and they are skipped, and if the starting segment is such a one, the next usable heading takes its place. A loop of two waypoints doubles back at each end, and braking there is right.

The online game passes the track's waypoints, loop as true and its own tuning to Apply, and that call compiles as before. What it gets differs only in earlier braking when the braking assist is on. BrakeAlignThreshold now also judges bends in the line, so its shipped value should be checked on a real track, because I cannot tell from this code how the tracks' waypoints are spaced.

Tests should pin the right-angle example: brake at z = 80 at 50 m/s, no brake at z = 70, and none at z = 80 at 30 m/s. Beyond that I want a lone shallow bend that stays unbraked, a chain of shallow bends that brakes, an open line ending ahead of a fast craft, a duplicated waypoint just before a corner, and a zero speed threshold on a long straight. A misaligned fast craft on a straight line should still brake, which guards the old behaviour.

@@ -10,10 +10,17 @@
 /// </summary>
 public static class DrivingAssists
 {
+    /// <summary>How many times the line look-ahead the braking assist may scan for a corner, however fast the craft.</summary>
+    private const float MaxPreviewScale = 4f;
+
     /// <summary>
     /// The driver's intent with the configured assists layered on. With no assist enabled this
     /// returns <paramref name="raw"/>.
     /// </summary>
+    /// <remarks>
+    /// The braking assist acts above its speed threshold, either when the craft points away from the line or when
+    /// the line turns sharply ahead; the faster the craft, the further ahead it looks.
+    /// </remarks>
     /// <param name="tuning">The knobs the corrections are scaled by; null is the shipped defaults.</param>
     public static InputIntent Apply(AssistConfig cfg, IReadOnlyList<System.Numerics.Vector3> waypoints, in CraftState s,
                                     in InputIntent raw, bool loop = true, AssistTuning? tuning = null)
@@ -50,7 +57,12 @@
                 {
                     float alignment = Vector3.Dot(facing, toTargetN);
                     float flatSpeed = new Vector3(s.Velocity.X, 0f, s.Velocity.Z).Length();
-                    if (alignment < t.BrakeAlignThreshold && flatSpeed > t.BrakeSpeedThreshold)
+                    // The preview grows with speed, so the speed that triggers the brake falls as the corner nears.
+                    float preview = t.LineLookAhead
+                        * Math.Clamp(flatSpeed / MathF.Max(t.BrakeSpeedThreshold, 1f), 1f, MaxPreviewScale);
+                    if (flatSpeed > t.BrakeSpeedThreshold
+                        && (alignment < t.BrakeAlignThreshold
+                            || CornerWithin(waypoints, s.Position, preview, t.BrakeAlignThreshold, loop)))
                     {
                         intent.Brake = true;
                         intent.Throttle = MathF.Min(intent.Throttle, t.BrakeThrottle);
@@ -63,6 +75,38 @@
     }
 
     /// <summary>
+    /// True when, within <paramref name="distance"/> metres along the line, its heading swings so far from the
+    /// heading beside the craft that the two align less than <paramref name="minAlignment"/>. Bends add up, so
+    /// a chain of shallow ones counts like a single sharp one.
+    /// </summary>
+    private static bool CornerWithin(IReadOnlyList<Vector3> waypoints, Vector3 position, float distance,
+                                     float minAlignment, bool loop)
+    {
+        int n = waypoints.Count;
+        if (n < 2) return false;
+
+        var (pos, seg) = ProjectOntoLine(waypoints, position, loop);
+        var heading = FlatHeading(waypoints[seg], waypoints[(seg + 1) % n]);
+        int end = loop ? n : n - 1 - seg;
+        for (int i = 1; i < end; i++)
+        {
+            var next = waypoints[(seg + i) % n];
+            var toNext = next - pos;
+            toNext.Y = 0f;
+            distance -= toNext.Length();
+            if (distance < 0f) return false;
+
+            // Repeated waypoints have no heading: skip them, or take the first real one as the reference.
+            var onward = FlatHeading(next, waypoints[(seg + i + 1) % n]);
+            if (heading == Vector3.Zero) heading = onward;
+            else if (onward != Vector3.Zero && Vector3.Dot(heading, onward) < minAlignment) return true;
+            pos = next;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The point on the racing line a reference rider aims at: find the closest point on the polyline to
     /// the craft, then walk <paramref name="lookAhead"/> metres along it (wrapping on a loop).
     /// </summary>
@@ -72,19 +116,7 @@
         if (n == 0) return position;
         if (n == 1) return waypoints[0];
 
-        float best = float.MaxValue;
-        int bestSeg = 0;
-        var bestPos = waypoints[0];
-        int segCount = loop ? n : n - 1;
-        for (int i = 0; i < segCount; i++)
-        {
-            var c = ClosestOnSegment(position, waypoints[i], waypoints[(i + 1) % n]);
-            float d = (position - c).LengthSquared();
-            if (d < best) { best = d; bestSeg = i; bestPos = c; }
-        }
-
-        var pos = bestPos;
-        int seg = bestSeg;
+        var (pos, seg) = ProjectOntoLine(waypoints, position, loop);
         float remaining = lookAhead;
         for (int guard = 0; guard <= n; guard++)
         {
@@ -102,6 +134,35 @@
         return pos;
     }
 
+    /// <summary>
+    /// The closest point on the polyline and the segment it lies on; the first segment wins a tie.
+    /// Needs at least two waypoints.
+    /// </summary>
+    private static (Vector3 Point, int Segment) ProjectOntoLine(IReadOnlyList<Vector3> waypoints, Vector3 position, bool loop)
+    {
+        int n = waypoints.Count;
+        float best = float.MaxValue;
+        int bestSeg = 0;
+        var bestPos = waypoints[0];
+        int segCount = loop ? n : n - 1;
+        for (int i = 0; i < segCount; i++)
+        {
+            var c = ClosestOnSegment(position, waypoints[i], waypoints[(i + 1) % n]);
+            float d = (position - c).LengthSquared();
+            if (d < best) { best = d; bestSeg = i; bestPos = c; }
+        }
+
+        return (bestPos, bestSeg);
+    }
+
+    /// <summary>Horizontal unit direction between two points, or zero when they coincide seen from above.</summary>
+    private static Vector3 FlatHeading(Vector3 from, Vector3 to)
+    {
+        var d = to - from;
+        d.Y = 0f;
+        return d.LengthSquared() > 1e-6f ? Vector3.Normalize(d) : Vector3.Zero;
+    }
+
     private static Vector3 ClosestOnSegment(Vector3 p, Vector3 a, Vector3 b)
     {
         var ab = b - a;
